Logging in only ever checks one stored record. When the user-name lookup returns rows, the typed password is compared against the first of them and nothing else. A mismatch ends with "Password incorrecto", even if a later record or the email lookup would have matched. The email lookup also runs only when the user-name lookup came back empty, so text that is one account's user name and another account's email can never sign in the second account.

The same block for verifying and starting the session also appears twice. Login should try every record that either lookup returns. It should still show "Password incorrecto" when records exist but none accepts the password, and "Correo no encontrado" when there are none.

Today `Unnamed6_Click` fills one `Usuarios` object with the typed text in both `vchEmail` and `vchUsuario` and calls `get_UsuarioByUser`. If that returns rows, it loops over them. The first iteration either verifies the password and redirects, or sets `lblError` to "Password incorrecto" and returns. The `foreach` therefore never reaches a second element, and the comment above it says as much. Only in the `else` branch, when the user-name lookup returned nothing, does it call `get_UsuarioByEmail`. That branch repeats the same loop, the same verification and the same session setup line for line.

This causes two real gaps. If the user-name lookup returns several records, only the first one is tried. The second gap is worse for users. When the typed text matches a user name whose password does not fit, the email lookup is skipped entirely, because it sits in the `else` of `lstUser.Count > 0`. Someone typing their email, which happens to equal another account's user name, gets "Password incorrecto" with the right password and has no way in.

I want one routine that takes a list of candidate records and checks each one in turn. It starts the session and redirects on the first whose stored password passes `Contrasenas.Verifica`. `Unnamed6_Click` then becomes a short sequence. It runs the user-name lookup and tries those records. If nothing matched, it runs the email lookup and tries those. If still nothing matched, it chooses the error text. The duplicated cookie and session block collapses into that routine, so the two paths can no longer drift apart.

I considered keeping the existing `if (lstUser.Count > 0) … else …` shape and just adding an email lookup inside the first branch on mismatch. That would leave the copied block in place and nest a third copy of the loop. It would also still need a way to tell "found but wrong password" from "found nothing" across both lookups. A helper that returns whether it signed the user in, plus a shared list of the records it has looked at, answers both questions. The error choice then rests on one fact: whether that list is empty.

The shared list also handles an edge case that the new order creates. One record can come back from both lookups, for example when someone's user name and email are the same string. I do not want to verify that record twice, so the helper skips any candidate whose `intUsuarioId` already appears in the list of checked records. I compare with `Equals` rather than `==`, so the check works whatever type `intUsuarioId` is declared as. It is probably an int, given that it goes straight into `Session["idUsuario"]`. `List<T>.Exists` with a lambda is part of the base library and needs no new import.

The session work moves unchanged into the helper. It still calls `FormsAuthentication.SetAuthCookie(UserName.Text, true)`, so the cookie stays persistent and carries whatever was typed. It still sets `Session["idUsuario"]`, `Session["vchUsuario"]` and `Session["bitAdministrador"]` from the matched record. It still redirects to `~/Users/User.aspx` when `Session["Page"]` is null, and to the text of `Session["Page"]` otherwise. `Response.Redirect` with a single argument ends the response, so the `return true` after it is there for the compiler and for the reader, not for control flow. The messages "Password incorrecto" and "Correo no encontrado" keep their exact text. Only the conditions that lead to them widen.

Here are the behaviour changes with concrete inputs. First, the user types "pedro" and the user-name lookup returns one record whose password does not match, while the email lookup returns nothing. Today that gives "Password incorrecto" without ever querying by email. Afterwards the email lookup runs, returns no rows, and the checked list holds one record, so the result is still "Password incorrecto". Second, the user types "pedro" and the user-name lookup returns two records, the first rejecting the password and the second accepting it. Today that gives "Password incorrecto". Afterwards the second record signs in, its id, name and admin flag land in session, and the browser is redirected.

Third, the typed text is one account's user name and another account's email, and the password belongs to the email account. Today the user-name record rejects it and the answer is "Password incorrecto". Afterwards the email lookup runs, its record is not in the checked list, the password verifies, and that account signs in. When neither lookup returns anything, both calls to the helper return false with an empty checked list, and `lblError` shows "Correo no encontrado" exactly as before.

There is one cost. On a failed user-name match the page now makes a second database call that it used to skip. That happens only on the failure path, and it is what the feature needs. The lookups themselves are called with the same `oUser` object as before, so whatever `DataLayer` does with its fields is unchanged. The comments that describe the old behaviour need mending. That covers the header's claim that the first record found is the one checked, and the comment saying the email branch runs only when the user-name lookup returned no rows. Both become false. The header still correctly says that every failure is reported through `lblError`.

Nothing outside this page depends on the method's internals. The registration page redirects here and a test asserts that a page ends at this URL. Neither is affected, since the page path and its protected handler name stay as they are. The new helper is private and sits beside `Page_Load`.

Tests should pin down four things. A second user-name record with the right password signs in. An email-only match is reached after a user-name mismatch. A record returned by both lookups is verified only once. The two error texts still appear under the right conditions: records found but all rejected, and no records at all.

@@ -1,6 +1,6 @@
 /*
- * Handles the login form: the typed text is looked up first as a user name and, if no rows come
- * back, as an email, and the first record found has its stored password checked with
+ * Handles the login form: the typed text is looked up first as a user name and then, if none of
+ * those records accepts the password, as an email; every record found has its password checked with
  * Contrasenas.Verifica. On a match the user gets a persistent forms-authentication cookie, their
  * id, name and admin flag are copied into session, and the browser is redirected. Every failure is
  * reported through lblError.
@@ -24,6 +24,39 @@
         {
 
         }
+        /// <summary>
+        /// Revisa la contrasena contra cada usuario de la lista y, con el primero que coincida,
+        /// inicia la sesion y redirige. Los usuarios ya revisados se omiten.
+        /// </summary>
+        private bool IniciaSesion(List<Usuarios> lstCandidatos, List<Usuarios> lstRevisados)
+        {
+            foreach (Usuarios u in lstCandidatos)
+            {
+                // The same record can come back from both lookups; it is checked only once.
+                if (lstRevisados.Exists(r => r.intUsuarioId.Equals(u.intUsuarioId)))
+                    continue;
+                lstRevisados.Add(u);
+                if (Contrasenas.Verifica(Password.Text, u.vchContrasena))
+                {
+                    // Passing true makes the cookie persistent. Its name is whatever was
+                    // typed, so it may be an email.
+                    FormsAuthentication.SetAuthCookie(UserName.Text, true);
+                    Session["idUsuario"] = u.intUsuarioId;
+                    Session["vchUsuario"] = u.vchUsuario;
+                    Session["bitAdministrador"] = u.bitAdministrador;
+                    // When Session["Page"] holds no value the user lands on ~/Users/User.aspx;
+                    // otherwise its text is the target. Response.Redirect ends the response,
+                    // so the return below is not reached after a redirect.
+                    if (Session["Page"] == null)
+                        Response.Redirect("~/Users/User.aspx");
+                    else
+                        Response.Redirect(Convert.ToString(Session["Page"]));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Unnamed6_Click(object sender, EventArgs e)
         {
             DataLayer DL = new DataLayer();
@@ -34,70 +67,26 @@
             oUser.vchUsuario = UserName.Text;
             List<Usuarios> lstUser = new List<Usuarios>();
             lstUser = DL.get_UsuarioByUser(oUser);
-            if (lstUser.Count > 0)
+            // Records from the user-name lookup are checked first, every one of them and not only
+            // the first. A match redirects, so the method goes on only when none matched.
+            List<Usuarios> lstRevisados = new List<Usuarios>();
+            if (IniciaSesion(lstUser, lstRevisados))
+                return;
+
+            // The email lookup runs whenever no user-name record accepted the password, and it
+            // reuses oUser with both fields set to the input. Records already checked are skipped.
+            lstUser = DL.get_UsuarioByEmail(oUser);
+            if (IniciaSesion(lstUser, lstRevisados))
+                return;
+
+            if (lstRevisados.Count > 0)
             {
-                // Only the first record is ever checked, because a match redirects and a mismatch
-                // returns, so later records are never reached.
-                foreach (Usuarios u in lstUser)
-                {
-                    oUser = u;
-                    if (Contrasenas.Verifica(Password.Text, oUser.vchContrasena))
-                    {
-                        // Passing true makes the cookie persistent. Its name is whatever was
-                        // typed, so it may be an email.
-                        FormsAuthentication.SetAuthCookie(UserName.Text, true);
-                        Session["idUsuario"] = oUser.intUsuarioId;
-                        Session["vchUsuario"] = oUser.vchUsuario;
-                        Session["bitAdministrador"] = oUser.bitAdministrador;
-                        // When Session["Page"] holds no value the user lands on ~/Users/User.aspx;
-                        // otherwise its text is the target. Response.Redirect ends the response,
-                        // so the loop goes no further.
-                        if (Session["Page"] == null)
-                            Response.Redirect("~/Users/User.aspx");
-                        else
-                            Response.Redirect(Convert.ToString(Session["Page"]));
-                    }
-                    else
-                    {
-                        lblError.InnerText = "Password incorrecto";
-                        return;
-                    }
-                }
+                lblError.InnerText = "Password incorrecto";
             }
             else
             {
-                // This runs only when the user-name lookup returned no rows, and it reuses oUser
-                // with both fields set to the input.
-                lstUser = DL.get_UsuarioByEmail(oUser);
-                if (lstUser.Count > 0)
-                {
-                    foreach (Usuarios u in lstUser)
-                    {
-                        oUser = u;
-                        if (Contrasenas.Verifica(Password.Text, oUser.vchContrasena))
-                        {
-                            FormsAuthentication.SetAuthCookie(UserName.Text, true);
-                            Session["idUsuario"] = oUser.intUsuarioId;
-                            Session["vchUsuario"] = oUser.vchUsuario;
-                            Session["bitAdministrador"] = oUser.bitAdministrador;
-                            if (Session["Page"] == null)
-                                Response.Redirect("~/Users/User.aspx");
-                            else
-                                Response.Redirect(Convert.ToString(Session["Page"]));
-                        }
-                        else
-                        {
-                            lblError.InnerText = "Password incorrecto";
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached only when neither lookup found a record.
-                    lblError.InnerText = "Correo no encontrado";
-                }
-
+                // Reached only when neither lookup found a record.
+                lblError.InnerText = "Correo no encontrado";
             }
         }
     }
